The image data a page prepares for ACT can be wrong without anyone noticing. If the image stream stops early, the rest of the array is silently left as zeros. If reading fails midway, the half-filled array still counts as loaded, so a second attempt does nothing. A negative orientation such as -90 yields a byte outside 0 to 3. Wanted: image data is either complete or absent, an image that ends early is reported as an error, a failed load can be repeated, and negative angles count as their positive equivalents, so -90 matches 270 and -45 matches 315.

FillImageData has one job: produce an array holding the image bytes followed by a single byte for the orientation. That array is what reaches ACT, since the engine assigns ImageData straight to the data of the image it sends. A wrong byte here is therefore not a local matter. The recognition would run on damaged input and return a poor result, with nothing pointing back to the loading step.

The first weakness is how the copy loop ends. It runs while offset is below length and Read returns more than zero, so it stops equally for a finished image and for a stream that dries up early. Nothing afterwards compares offset with length. The orientation byte is then written at the index given by the stream's Length, and the array looks perfectly regular from outside.

Take a stream that reports a Length of 1000, delivers 600 bytes and then returns 0. Under the present lines ImageData has 1001 elements: 600 real bytes, 400 zeros and the orientation at index 1000. Under the new lines the same stream raises an EndOfStreamException saying that the image stream ended after 600 of 1000 bytes, and ImageData remains null.

The second weakness comes from the order of assignment. ImageData receives the new, empty array before the first Read. If Read throws, the exception does travel to the caller, but the property is no longer null. The guard at the top of the method only loads when ImageData is null, so a repeated call quietly returns and leaves the half-filled array in place. Its last element is still 0 as well, even for a page turned by 90 degrees, because the orientation is written last.

The cure for this is to work on a local array and hand it to the property only once it is complete. The null check then means what its comment says, namely that loaded data is kept. I considered leaving the early assignment and resetting the property to null in a catch block, but that needs extra handling for every way out of the loop and still exposes an unfinished array meanwhile. Assigning last is simpler and covers read errors and early ends alike.

The third weakness is the orientation. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90, and dividing by 90 gives -1. Cast to a byte in the usual unchecked context, that becomes 255, which is none of the four quarter-turn indices. The present comment even admits that a negative value wraps. Adding 360 and taking the remainder once more brings every angle into the range from 0 up to but not including 360 before the division, so -90 becomes 270 and yields 3.

Non-negative angles keep their result: 450 is reduced to 90 and gives 1, and 45 still gives 0, because for them the additional step cancels itself out. There is one subtle shift for small negative angles that are not full quarter turns. Today -45 divided by 90 truncates to 0, while from now on it counts as 315 and gives 3. I accept that deliberately, because 315 itself already gives 3 and two names for the same angle should not lead to different bytes. Rounding to the nearest quarter turn would be another option, but it would alter results for positive angles too, which nobody needs here.

For the early end I prefer an exception over shortening the array to what arrived. A shortened image would still be incomplete, and the page would go out as if all were well. EndOfStreamException lives in System.IO, which is already imported, and it is an IOException, so any caller that handles reading errors in that form catches it too. Whether the engine handles such an exception per page or lets the whole document fail still has to be checked, but either is better than sending zeros.

Reading moves into a small private method that takes a stream and returns a buffer with one spare element at the end. It rewinds first, just as today, because the stream may already have been read, and this is also what makes a repeated attempt start from the beginning instead of the point of failure. The size of the image is taken from the buffer itself, so the separate int cast disappears. Images too large for an array still fail at the allocation, as they do now.

An empty image deserves a glance. With a Length of 0 the loop is never entered, no exception arises, and the array consists of the orientation byte alone, exactly as at present. A stream that returns fewer bytes than requested but keeps delivering is also fine, since the loop continues until the full count is reached and only a read without any bytes counts as the end.

Fill loads the image before the fulltext, so an image that ends early now prevents the fulltext from being loaded in that call. Because ImageData stays null, calling Fill again tries both parts afresh. I want this written in the documentation comments, together with the exception, since it is something a caller can notice. The engine itself builds its sources from a MemoryStream over bytes already read, so early ends are unlikely there. Source is a public property, however, and other streams can be supplied through it.

Tests should use a stream that reports 1000 bytes and delivers 600, and expect the exception along with a null ImageData. Another should throw on the first attempt and succeed on the second, then compare all image bytes and the final orientation byte. For the angles, -90, -180, -270 and -360 should give 3, 2, 1 and 0, and -45 should give 3. The values 0, 45, 90, 270 and 450 belong there too, so that the positive side stays pinned at 0, 0, 1, 3 and 1.

@@ -15,7 +15,8 @@
         public Source Source { get; set; }
 
         /// <summary>
-        /// Byte array containing image stream and orientation.
+        /// Byte array containing the complete image stream, followed by one byte for the
+        /// orientation. Loading sets it only after the whole image has been read.
         /// </summary>
         public byte[] ImageData { get; set; }
 
@@ -47,9 +48,13 @@
 
         /// <summary>
         /// Loads data from project into byte array.
+        /// If loading the image fails, the fulltext is not loaded either; the call can be repeated.
         /// </summary>
         /// <param name="fulltextType">fulltext type</param>
         /// <param name="contentProvider">Used to unzip fulltexts as needed.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The image stream ends before its reported length.
+        /// </exception>
         public void Fill(int fulltextType, IContentProvider contentProvider)
         {
             this.FillImageData();
@@ -58,33 +63,26 @@
 
         /// <summary>
         /// Loads image data from project into byte array.
+        /// If loading fails, <see cref="ImageData"/> stays null and the call can be repeated.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The image stream ends before its reported length.
+        /// </exception>
         public void FillImageData()
         {
             // Filling happens at most once; a second call keeps the data already loaded.
             if (this.Source != null && this.ImageData == null)
             {
-                // Rewinding is needed because the stream may already have been read; without it,
-                // the copy would start mid-stream.
-                this.Source.Image.Position = 0;
                 // Orientation is reduced to a quarter-turn index appended as one byte after the
                 // image: 0 for 0°, 1 for 90°, 2 for 180°, 3 for 270°. A value of 450 also gives 1,
-                // while 45 gives 0. A negative value yields a negative index, which wraps when
-                // cast to byte.
-                byte orientation = (byte)((this.Source.Orientation % 360) / 90);
-                // One extra byte holds the orientation, so the buffer is the image length plus
-                // one, for example 1000 image bytes plus 1.
-                this.ImageData = new byte[this.Source.Image.Length + 1];
-                // Reading repeats until the whole image is copied or the stream ends. Images of
-                // 2 GB or more cannot fit, because of the int cast and array limits.
-                int length = (int)this.Source.Image.Length;
-                int offset = 0;
-                int read;
-                while (offset < length && (read = this.Source.Image.Read(this.ImageData, offset, length - offset)) > 0)
-                {
-                    offset += read;
-                }
-                this.ImageData[this.Source.Image.Length] = orientation;
+                // while 45 gives 0. A negative value counts as the equivalent positive angle, so
+                // -90 gives 3 just like 270.
+                byte orientation = (byte)(((this.Source.Orientation % 360 + 360) % 360) / 90);
+                // The property is set last. If reading fails, it stays null, so that incomplete
+                // data is never taken for loaded data and a later call can try again.
+                byte[] data = ReadImage(this.Source.Image);
+                data[data.Length - 1] = orientation;
+                this.ImageData = data;
             }
         }
 
@@ -119,5 +117,39 @@
                 this.Fulltext.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a whole image stream into a new buffer with one spare byte at its end.
+        /// </summary>
+        /// <param name="image">stream to read from its beginning</param>
+        /// <returns>image bytes followed by one free byte for the orientation</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The image stream ends before its reported length.
+        /// </exception>
+        private static byte[] ReadImage(Stream image)
+        {
+            // Rewinding is needed because the stream may already have been read; without it,
+            // the copy would start mid-stream.
+            image.Position = 0;
+            // One extra byte holds the orientation, so the buffer is the image length plus
+            // one, for example 1000 image bytes plus 1. Images of 2 GB or more cannot fit,
+            // because of array limits.
+            byte[] buffer = new byte[image.Length + 1];
+            int length = buffer.Length - 1;
+            int offset = 0;
+            // A single read may return less than requested, so reading repeats until the whole
+            // image is copied.
+            while (offset < length)
+            {
+                int read = image.Read(buffer, offset, length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The image stream ended after {0} of {1} bytes.", offset, length));
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
